The restaurant print service stops making progress when a single print job keeps failing. If printing or loading one queued job throws (printer offline, bad table data), the rest of that round is abandoned. The next round starts with the same failing job, because the queue is read oldest-first, so every job queued after it never prints.

The service should keep printing the other jobs. A failing job should be retried after a growing pause and set aside after several failed attempts. The operator should see what failed in the log and be able to put set-aside jobs back into the queue.

The service's timer fires every 3000 ms. On each tick it reads up to 20 queued jobs, those whose Basarili is not true, ordered by Id. It hands each job to GorevYazdir, which delegates to FormRestaurantYazidrmaGorevleri; that class is what marks a job as done. The whole body sits in one try/catch. If anything throws inside the foreach, the loop ends, the status label shows "Hata: " plus the message, and the next tick starts again from the oldest job.

That outer catch is where the weakness lies. Take jobs 1 to 25 in the queue, where job 3 throws every time it is printed, for example because its printer is unreachable. Under the present lines, the first tick prints 1 and 2, which presumably get marked successful, then throws on 3. Jobs 4 to 20 are not attempted. On every later tick, job 3 is the oldest pending row, so it is fetched first and throws first. Jobs 4 to 25 and everything queued after them never print. The kitchen stops getting tickets because of one broken job. The only visible sign is the label's "Hata:" text, which the next tick overwrites. Nothing about the failure is written to the log list at all.

A second, milder problem comes from the same cause. A job that fails is retried every three seconds with no limit. That wastes the print path and hides the failure instead of surfacing it.

The fix belongs in this form, because it owns the polling loop. I want three things. Each job is printed inside its own try/catch, so one failure does not abort the round. Failures are counted per job id, and the job is held back for a growing interval. After a fixed number of failures the job is suspended, meaning it is no longer fetched until the operator asks for a retry.

The failure state lives in memory, in two dictionaries keyed by the job id: hataSayilari for the count and sonrakiDenemeZamani for the earliest time of the next attempt. I assume the id is an int, since it is already passed as the first argument of UrunYazdir and AdisyonYazdir next to an int masaId. That still has to match the entity, but it is almost certainly so.

I deliberately keep this state out of the database. The RestaurantYazdirmalari rows and the Basarili flag are a shared format that other PCs and FormRestaurantYazidrmaGorevleri rely on. Adding a status or attempt column would be a schema change, and a failed print is usually a local problem of this PC's printers anyway. Losing the counters when the form restarts is acceptable: a restart is a natural moment to try everything again.

For suspension I reuse the next-attempt dictionary with DateTime.MaxValue rather than keeping a third set. The rule for which ids to exclude then stays a single comparison against DateTime.Now. Those ids are collected into a List<int> before the query and excluded with !beklemedekiler.Contains(y.Id) in the same Where that checks Basarili. Entity Framework translates a local list's Contains into an IN clause. The exclusion has to happen in the query, not after Take(20). Otherwise twenty suspended jobs at the head of the queue would again fill every batch and starve the rest, which is the same problem in another form.

The backoff is 10 seconds doubled per failure and capped at 300 seconds. EnFazlaDeneme is 5, so the fifth failure suspends the job. The waits after failures one to four are therefore 10, 20, 40 and 80 seconds, and the cap only matters if the constant is raised later.

With the example above under the new lines, tick one prints 1 and 2. Job 3 throws and gets a count of 1 and a next attempt ten seconds later. Jobs 4 to 20 are then printed in the same tick. The next ticks exclude 3 and go on with 21 to 25. Job 3 is tried again after 10, 20, 40 and 80 seconds. If it still fails the fifth time, it is suspended and logged as such.

A job that later succeeds has its entries removed, so a printer that comes back only costs the remaining wait. A job that another station marks successful while it waits here is simply no longer fetched. Its stale dictionary entry is harmless and is dropped by the next reset.

For visibility, every failure now writes a line to the log list. The line gives the job id, the table (YazdirilacakBelgeId, the same value GorevYazdir logs as masa), the attempt number and either the wait or the word that it was suspended, plus the exception message. The status label keeps its exact present text. It only appends " - askıda: N görev" when N is greater than zero, so the normal display does not change.

The operator needs a way to release suspended jobs once the printer is fixed. A DevExpress SimpleButton fits; it comes from the same DevExpress.XtraEditors namespace the file already imports for LabelControl and ListBoxControl. It is placed at the top right next to the status label, anchored top and right so it follows resizing as the list does, and it sits above the list's top edge at 36. Its click clears both dictionaries and logs how many suspended jobs were released, so the next tick fetches them all again. It also clears pending backoffs. I think that is right: pressing "retry" after fixing a printer should retry everything now.

Some edge cases need a thought. The outer try/catch stays. It still covers the query itself, for example a database outage, where nothing job-specific can be blamed, and that path still shows "Hata: " on the label as today. The calisiyor guard is unchanged, so a slow round still cannot overlap the next tick. The new per-job catch means an exception inside GorevYazdir no longer reaches the label. That is intentional, because it goes to the log instead. A job that prints nothing, where UrunYazdir returns false or there is no open bill, is not an exception. It is treated as today and clears any failure record. The label's job count now reflects only the jobs actually fetched, which after the exclusion are the ones that were attempted.

Other code does not need to change. FormMenu only constructs the form with the parameterless constructor, and that stays. The designer code gains the button's creation, its properties and the Controls.Add call.

A test should pin down four things. A throwing job does not prevent later jobs in the same batch from printing. The excluded id list keeps a waiting job out of the query until its time has passed. The fifth failure puts the job in the suspended set and the count in the label. The button empties both dictionaries so the job is fetched on the following tick.

@@ -22,7 +22,11 @@
         private Timer timer1;
         private LabelControl labelControlDurum;
         private ListBoxControl listBoxControlLog;
+        private SimpleButton simpleButtonYenidenDene;
         private bool calisiyor;
+        private const int EnFazlaDeneme = 5;
+        private readonly Dictionary<int, int> hataSayilari = new Dictionary<int, int>();
+        private readonly Dictionary<int, DateTime> sonrakiDenemeZamani = new Dictionary<int, DateTime>();
 
         public FormYazdirmaServisi()
         {
@@ -42,18 +46,32 @@
             calisiyor = true;
             try
             {
+                DateTime simdi = DateTime.Now;
+                List<int> beklemedekiler = sonrakiDenemeZamani.Where(k => k.Value > simdi).Select(k => k.Key).ToList();
                 List<RestaurantYazdirmalari> bekleyenler;
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     bekleyenler = erp.RestaurantYazdirmalari.AsNoTracking()
-                        .Where(y => y.Basarili != true)
+                        .Where(y => y.Basarili != true && !beklemedekiler.Contains(y.Id))
                         .OrderBy(y => y.Id)
                         .Take(20)
                         .ToList();
                 }
                 foreach (RestaurantYazdirmalari gorev in bekleyenler)
-                    GorevYazdir(gorev);
-                labelControlDurum.Text = "Son kontrol: " + DateTime.Now.ToString("HH:mm:ss") + (bekleyenler.Count > 0 ? "  (" + bekleyenler.Count + " görev)" : "");
+                {
+                    try
+                    {
+                        GorevYazdir(gorev);
+                        HataKaydiniSil(gorev.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        HataKaydet(gorev, ex);
+                    }
+                }
+                int askida = AskidaGorevSayisi();
+                labelControlDurum.Text = "Son kontrol: " + DateTime.Now.ToString("HH:mm:ss") + (bekleyenler.Count > 0 ? "  (" + bekleyenler.Count + " görev)" : "")
+                    + (askida > 0 ? " - askıda: " + askida + " görev" : "");
             }
             catch (Exception ex)
             {
@@ -81,6 +99,42 @@
             }
             FormRestaurantYazidrmaGorevleri.AdisyonYazdir(gorev.Id, masaId, adisyonId, false, false);
             Log("Adisyon görevi " + gorev.Id + " masa " + masaId + (adisyonId > 0 ? " yazdırıldı." : ": açık adisyon yok."));
+        }
+
+        private void HataKaydet(RestaurantYazdirmalari gorev, Exception ex)
+        {
+            int hata;
+            hataSayilari.TryGetValue(gorev.Id, out hata);
+            hata++;
+            hataSayilari[gorev.Id] = hata;
+            if (hata >= EnFazlaDeneme)
+            {
+                sonrakiDenemeZamani[gorev.Id] = DateTime.MaxValue;
+                Log("Görev " + gorev.Id + " masa " + gorev.YazdirilacakBelgeId + " " + hata + " kez yazdırılamadı, askıya alındı: " + ex.Message);
+                return;
+            }
+            int bekleme = Math.Min(300, 10 << (hata - 1));
+            sonrakiDenemeZamani[gorev.Id] = DateTime.Now.AddSeconds(bekleme);
+            Log("Görev " + gorev.Id + " masa " + gorev.YazdirilacakBelgeId + " yazdırılamadı (" + hata + ". deneme), " + bekleme + " sn sonra tekrar denenecek: " + ex.Message);
+        }
+
+        private void HataKaydiniSil(int gorevId)
+        {
+            hataSayilari.Remove(gorevId);
+            sonrakiDenemeZamani.Remove(gorevId);
+        }
+
+        private int AskidaGorevSayisi()
+        {
+            return sonrakiDenemeZamani.Count(k => k.Value == DateTime.MaxValue);
+        }
+
+        private void simpleButtonYenidenDene_Click(object sender, EventArgs e)
+        {
+            int askida = AskidaGorevSayisi();
+            hataSayilari.Clear();
+            sonrakiDenemeZamani.Clear();
+            Log("Hata kayıtları sıfırlandı, " + askida + " askıdaki görev yeniden denenecek.");
         }
 
         private void Log(string satir)
@@ -103,6 +157,7 @@
             this.timer1 = new Timer(this.components);
             this.labelControlDurum = new LabelControl();
             this.listBoxControlLog = new ListBoxControl();
+            this.simpleButtonYenidenDene = new SimpleButton();
             this.SuspendLayout();
             // 
             // timer1
@@ -121,6 +176,15 @@
             this.listBoxControlLog.Location = new Point(12, 36);
             this.listBoxControlLog.Name = "listBoxControlLog";
             this.listBoxControlLog.Size = new Size(496, 300);
+            // 
+            // simpleButtonYenidenDene
+            // 
+            this.simpleButtonYenidenDene.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.simpleButtonYenidenDene.Location = new Point(358, 7);
+            this.simpleButtonYenidenDene.Name = "simpleButtonYenidenDene";
+            this.simpleButtonYenidenDene.Size = new Size(150, 23);
+            this.simpleButtonYenidenDene.Text = "Askıdakileri yeniden dene";
+            this.simpleButtonYenidenDene.Click += new EventHandler(this.simpleButtonYenidenDene_Click);
             // 
             // FormYazdirmaServisi
             // 
@@ -129,6 +193,7 @@
             this.ClientSize = new Size(520, 348);
             this.Controls.Add(this.labelControlDurum);
             this.Controls.Add(this.listBoxControlLog);
+            this.Controls.Add(this.simpleButtonYenidenDene);
             this.Name = "FormYazdirmaServisi";
             this.Text = "Yazdırma Servisi";
             this.Load += new EventHandler(this.FormYazdirmaServisi_Load);
